Sub-notes under an intervention note always stay in the order they were typed. Each new one goes to the end of its level, and there is no supported way to change that later. Assigning a child note's order by hand makes it collide with another note and strands its grandchildren, which are tied to it only by that number.

Let callers move a stored sub-note one place up or down among its siblings, at either level. A child must take its grandchildren with it, and callers must be able to tell when a note is already at the edge. Adding and listing notes stay as they are.

The class gives every sub-note its position once, at creation. AddChildNote asks for Max(SubItemOrder) over the note's child rows, and AddGrandChildNote asks for Max(ChildItemOrder) over the rows under one SubItemOrder. As the header says, the add methods take the highest order in scope and add one. So a new note always lands last, and a therapist who thinks of the first step after the third has no operation to put it where it belongs.

What exists today is the public setter on SubItemOrder and on ChildItemOrder. Each setter compares the value, stores it and calls PropertyHasChanged; nothing else happens. For a grandchild that is nearly enough, although the caller still has to know the neighbour's number and change both rows. For a child it is a trap, because SubItemOrder does two jobs: it is the child's position and also the only value by which its grandchildren refer to it.

Take a child A with SubItemOrder 2 and grandchildren numbered 1 and 2, and a child B with SubItemOrder 4 and one grandchild numbered 1. Suppose a caller wants A below B and uses the present setter to give A the value 4, then saves. A and B now both claim 4, while A's two grandchildren still carry 2, where no child remains. Anything that asks for the grandchildren of 4 gets B's single row for either child.

With MoveDown on A, the siblings are loaded and B is found as the nearest higher order. A's grandchildren are saved with SubItemOrder 4, B's grandchild with 2, then A takes 4 and B takes 2. Each grandchild keeps its own ChildItemOrder, so A still has 1 and 2 beneath it and B still has 1. The gap at 3 is irrelevant, since the two rows exchange the numbers they already have.

A grandchild is simpler. With grandchildren 1 and 3 under child 2, MoveUp on the one numbered 3 finds 1 as the nearest lower order, and the two exchange ChildItemOrder. SubItemOrder is not touched in that branch, so both remain under the same child. One pair of methods can serve both levels because the null or non-null ChildItemOrder already tells which level a row is on.

I prefer exchanging two values to renumbering the whole level. Renumbering would close gaps, but it would save every child after the moved one and every grandchild beneath each of those, for a result the user sees as one step. An exchange writes only the two notes and, at child level, their grandchildren. It also brings in no order number that was not in use already, so the maximum the add methods rely on does not change.

Finding the neighbour belongs on the collection, since that is a question about a list of items. GetPrevious and GetNext look for the closest strictly lower or strictly higher order instead of trusting list positions. The moved note itself is among the loaded siblings, as a separate object, and the strict comparison passes over it without any identity check. GetLevelOrder supplies the number to compare: ChildItemOrder where there is one, otherwise SubItemOrder.

The sequence inside SwapWith matters. Both sets of grandchildren have to be read before any row is saved. If A's grandchildren were moved to 4 first and B's were loaded afterwards, the second load would return A's rows together with B's, and all of them would then be sent to 2. Holding both collections in memory first avoids the mixture, and a comment there should say so, because the order of those lines looks arbitrary otherwise.

At the edges there is no neighbour, and both methods return false without saving anything. That is an ordinary answer, not an error: a user pressing "up" on the first note has done nothing wrong, and a dialog can use the result to decide whether to refresh. A lone note gives false in both directions for the same reason.

Two children sharing the same SubItemOrder would be an awkward case. Max plus one does not produce that in normal use, but the setter permits it. The strict comparison treats such a pair as neither before nor after each other, so neither steps past the other alone, and a load of grandchildren by that number cannot tell whose they are. I leave that data alone, since nothing in the rows says how it should be split.

The neighbour that gets saved is a freshly loaded object, not the one a caller may already hold. The dialog keeps sub-items in its tree nodes and passes sub.SubItemOrder from them when it adds a grandchild, so after a move it has to reload the lists or it would add under the wrong child. I state this in the summary of both methods. The moved object itself is up to date, because its own properties are set before Save.

A child move makes several saves, and I know of no transaction helper to wrap them in, so whether the provider offers one still has to be checked. A failure halfway could leave some grandchildren under the other child's number. It also has to be checked that the table has no unique index over the order columns, since the two rows briefly hold the same value between the neighbour's save and the note's own.

The comments on the order fields need to carry the rule as well. SubItemOrder should say that it doubles as the link from grandchild to child, and its public setter should warn that setting it on a child leaves the grandchildren behind. The setters themselves keep their behaviour: the add methods need them on new objects, and a setter that silently saved other rows would surprise everyone. The header gains a sentence about moving.

Tests should pin the child case first: two children with different numbers of grandchildren and a gap in their orders, moved down and then up again, with each grandchild set checked under its own child after each step. A grandchild swap should show SubItemOrder unchanged and a neighbouring child's grandchildren untouched. The first and last note at each level should return false and leave the stored orders as they were. Finally, adding a child after a move should still give the highest order plus one.

@@ -4,7 +4,9 @@
  * SubItemOrder. A grandchild note repeats its parent child's SubItemOrder and has its own
  * ChildItemOrder. The static get methods read matching rows into a collection through the current
  * data provider. The add methods take the highest existing order in the same scope, add one, then
- * build and save a new object.
+ * build and save a new object. The move methods exchange a stored note's order with that of its
+ * nearest sibling. When a child note changes places its grandchildren are saved along with it,
+ * because SubItemOrder is their only link to it.
  */
 using System;
 using System.Data;
@@ -23,6 +25,41 @@
 	[Serializable]
 	public class InterventionSubItemCollection : BusinessList<InterventionSubItem>
 	{
+		/// <summary>
+		/// Returns the item with the closest lower order than the given one, or null if there is
+		/// none. The list is expected to hold notes of one level only.
+		/// </summary>
+		public InterventionSubItem GetPrevious(InterventionSubItem item)
+		{
+			InterventionSubItem previous = null;
+			foreach(InterventionSubItem candidate in this)
+			{
+				if(candidate.GetLevelOrder() < item.GetLevelOrder()
+					&& (previous == null || candidate.GetLevelOrder() > previous.GetLevelOrder()))
+				{
+					previous = candidate;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Returns the item with the closest higher order than the given one, or null if there is
+		/// none. The list is expected to hold notes of one level only.
+		/// </summary>
+		public InterventionSubItem GetNext(InterventionSubItem item)
+		{
+			InterventionSubItem next = null;
+			foreach(InterventionSubItem candidate in this)
+			{
+				if(candidate.GetLevelOrder() > item.GetLevelOrder()
+					&& (next == null || candidate.GetLevelOrder() < next.GetLevelOrder()))
+				{
+					next = candidate;
+				}
+			}
+			return next;
+		}
 	}
 	#endregion
 
@@ -36,6 +73,10 @@
 		private int _problemNumber = 0;
 		private int _interventionNumber = 0;
 		private int _interventionNoteNumber = 0;
+		/// <summary>
+		/// Position of a child note. On a grandchild it is the position of the child it belongs
+		/// to, and the only link between the two.
+		/// </summary>
 		private int _subItemOrder = 0;
 		/// <summary>
 		/// Null marks a child-level note; a value marks a grandchild of the child whose
@@ -46,6 +87,19 @@
 		#endregion
 
 		#region Saving Methods
+		/// <summary>
+		/// Saves the given grandchildren under the child note with this SubItemOrder. Their own
+		/// ChildItemOrder is kept.
+		/// </summary>
+		private static void SaveUnderChild(InterventionSubItemCollection grandchildren, int subItemOrder)
+		{
+			foreach(InterventionSubItem grandchild in grandchildren)
+			{
+				grandchild.SubItemOrder = subItemOrder;
+				grandchild.Save();
+			}
+		}
+
 		public override object GetPrimaryKey()
 		{
 			return _interventionSubItemID;
@@ -68,6 +122,15 @@
 			dr.Close();
 			dr.Dispose();
 			return isc;
+		}
+		/// <summary>
+		/// Returns the notes on the same level as this one, including this note's own stored row.
+		/// </summary>
+		private InterventionSubItemCollection GetSiblings()
+		{
+			if(_childItemOrder.HasValue)
+				return GetGrandchildrenAtOrder();
+			return GetChildNotes(_groupID, _problemNumber, _interventionNumber, _interventionNoteNumber);
 		}
 		public static InterventionSubItem AddChildNote(int groupID, int problemNumber, int interventionNumber, int interventionNoteNumber, string text)
 		{
@@ -102,6 +165,14 @@
 			dr.Close();
 			dr.Dispose();
 			return isc;
+		}
+		/// <summary>
+		/// Returns the grandchildren that carry this note's SubItemOrder: its own when this is a
+		/// child note, its siblings when this is a grandchild.
+		/// </summary>
+		private InterventionSubItemCollection GetGrandchildrenAtOrder()
+		{
+			return GetGrandchildNotes(_groupID, _problemNumber, _interventionNumber, _interventionNoteNumber, _subItemOrder);
 		}
 		public static InterventionSubItem AddGrandChildNote(int groupID, int problemNumber, int interventionNumber, int interventionNoteNumber, int subitemNumber, string text)
 		{
@@ -125,6 +196,66 @@
 		}
 		#endregion
 
+		#region Moving Methods
+		/// <summary>
+		/// Returns the number that orders this note among its siblings.
+		/// </summary>
+		internal int GetLevelOrder()
+		{
+			return _childItemOrder ?? _subItemOrder;
+		}
+
+		/// <summary>
+		/// Moves this note one place up among its siblings and saves it; a child note takes its
+		/// grandchildren along. Returns false, saving nothing, when it is already first. Lists
+		/// loaded before the move still hold the old orders and should be read again.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return SwapWith(GetSiblings().GetPrevious(this));
+		}
+
+		/// <summary>
+		/// Moves this note one place down among its siblings and saves it; a child note takes its
+		/// grandchildren along. Returns false, saving nothing, when it is already last. Lists
+		/// loaded before the move still hold the old orders and should be read again.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return SwapWith(GetSiblings().GetNext(this));
+		}
+
+		private bool SwapWith(InterventionSubItem neighbour)
+		{
+			if(neighbour == null)
+				return false;
+
+			if(_childItemOrder.HasValue)
+			{
+				int? childItemOrder = _childItemOrder;
+				ChildItemOrder = neighbour.ChildItemOrder;
+				neighbour.ChildItemOrder = childItemOrder;
+			}
+			else
+			{
+				// Both sets are read before anything is saved; once one set has the other's
+				// SubItemOrder, a query can no longer tell them apart.
+				InterventionSubItemCollection ownGrandchildren = GetGrandchildrenAtOrder();
+				InterventionSubItemCollection otherGrandchildren = neighbour.GetGrandchildrenAtOrder();
+				int subItemOrder = _subItemOrder;
+
+				SaveUnderChild(ownGrandchildren, neighbour.SubItemOrder);
+				SaveUnderChild(otherGrandchildren, subItemOrder);
+				SubItemOrder = neighbour.SubItemOrder;
+				neighbour.SubItemOrder = subItemOrder;
+			}
+
+			neighbour.Save();
+			Save();
+			return true;
+		}
+		#endregion
+
 		#region Properties
 		public int InterventionSubItemID
 		{
@@ -179,6 +310,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Setting this on a stored child note does not touch its grandchildren, which keep the
+		/// old number. Use MoveUp or MoveDown to change places with a sibling.
+		/// </summary>
 		public int SubItemOrder
 		{
 			get{ return _subItemOrder; }
@@ -193,7 +328,7 @@
 		}
 		/// <summary>
 		/// Setting this from null to a number moves the row from the child level to the grandchild
-		/// level in both queries.
+		/// level in both queries. To reorder grandchildren of one child, use MoveUp or MoveDown.
 		/// </summary>
 		public int? ChildItemOrder
 		{
